The progress tests promise that saved progress comes back after quit and Continue, but several kinds of progress are only checked halfway. After Continue the upgrade test looks only at defense and health, not the mining level, the remaining score or the price. The tutorial step is never taken through quit. A running score pump, collected drops and the returned crafting grid are never checked after Continue. The high score test never actually beats a high score. Each of these should be pinned down, together with what a new game leaves behind, so save regressions fail a test.

The file plays whole games through `Do`, `NewGame`, `Continue` and `Arena` and reads the state back through the game's own managers. Its header says it checks the score, upgrades, tutorial goals, machines, dropped items and the high score across quit and Continue, "most of which" must come back from the data folder. Where my changes land, that promise is kept only in part, so I mean to fill in those spots rather than rewrite the existing cases.

Start with the upgrades. Before quitting, that test buys two defense levels and one mining level out of 45 added points. After Continue it checks only that defense is 2 and health is 28. The mining level, the untouched damage level, the doubled defense price and the active score are all asserted before quit and never after. The price is 10, then 20 for the second defense, then 10 for mining, so 45 − 10 − 20 − 10 leaves 5 active points. After Continue I want four assertions: mining 1, damage 0, `GetCost("defense") * 10` equal to 40, and active score 5.

Restored numbers only matter if the shop still uses them. So after those checks I reopen the shop the same way the test does at its start, with tab and then "click Upgrades". With 5 points, buying defense must fail and still show "Upgrade defense cost: 40", and defense must stay at 2. After `AddScore(40)` the purchase goes through: defense becomes 3, the active score drops from 45 back to 5, and health becomes 20 + 3 × 4 = 32. That tells a reset price of 10 apart from the saved price of 40, which a level count alone would miss.

The tutorial test runs the goals from wood to the upgrade and checks `PersistentData.tutorialStep` only after "click Menu" and a new game. Nothing quits in the middle of a goal. I could put a quit inside that test, but it depends on exact frame counts: 20 frames for the first subtitle words, 300 more until the panel hides, 150 more for the first goal, and 600 before the upgrade goal. A Continue in the middle could restart the subtitles and shift every later count. So I add a separate test instead.

That new test waits 470 frames (20 + 300 + 150) for "Goal: Gather 5 wood" and gives five wood to reach "Goal: Craft 5 planks". It then records the step, quits and continues, and asserts the step is unchanged. After another 470 frames the wood goal must not appear. Five planks must then lead to "Goal: Craft a pickaxe" with a larger step. I compare against the recorded step and not a literal number, because the step count per goal is not something these lines fix, apart from the final value 12.

For machines, the pump test shows that a lone score pump gives 4 points in 41 frames, but it never quits. The extracter and biofuel tests restore their machines' state, yet neither checks that a restored machine keeps producing. The new pump test places a pump, runs 41 frames for 4, then quits and continues. The score must still be 4, the cell must still hold a `ScorePump`, and another 41 frames must bring both the score and the active score to 8. Before this, the same inputs had no assertion after Continue at all.

In the same spot I add a test that a new game does not inherit machines or drops. The extracter test shows that quitting writes one file per extracter under "Extracters". The new test places an extracter and drops gold, quits, and asserts there is one file. It then starts a new game and asserts that no extracter files remain (or the folder is gone), that no `DroppedItem` exists and that `Overlord.instance.dropData.items` is empty. After `Arena` the machine cell must hold no `Extracter`. The mining test already shows that a new game zeroes the score. Without this test, a new game could quietly reload the previous world's machines and drops, and nothing would fail.

The drop test ends with the metal collected after Continue. Both drops are now gone from the world, but nothing checks that they stay gone. The gold's dropData entry is marked "deleted" and not removed, so a second round trip is exactly where a wrong read could bring a collected drop back. I add another quit and Continue, then assert that `All<DroppedItem>()` is empty and that the inventory still holds one gold and one metal. The menu test shows that the inventory is written to its data file, so both quantities should survive.

The menu test is named for returning the grid and recording a beaten high score. On the first point, it only checks that "\"stone\"" appears in the inventory data file. On the second, its later game scores 5, below 12, so the high score is never beaten. For the grid, right after the data-file check I call `Continue` and assert that the inventory holds one stone and the score is still 12. The stone was given once and moved into the grid with `AddItemToCrafting`, so one stone in the inventory means the grid was emptied back into it, not duplicated or lost. The following `NewGame` call needs no change, because the mining test already calls `NewGame` from a running game.

For the high score, after the existing game that scores 5 and keeps 12, a third game scores 20. The menu must then show "High Score Countryside: High Score: | 20" and must no longer contain the 12 line. A fourth game scoring 15 must leave 20. Together with the existing 5-versus-12 case, this pins down both sides of the comparison: a lower score never replaces the record and a higher one always does.

Only existing calls are used: the harness's `Do`, `Press`, `Give`, `Cell`, `Arena`, `Continue`, `NewGame` and `dir`, the managers' methods, `Overlord.Drop`, `PersistentData.tutorialStep`, and xUnit's `Assert.Empty`, `Assert.NotNull`, `Assert.Null` and `Assert.True`. `Directory` and `Path` already come in through the `System.IO` import, so no new import is needed. The `All<T>` helper's comment already says tests use it to count objects, which is how the emptiness checks use it.

One edge case is that `Directory.GetFiles` throws if a new game deletes the Extracters folder outright. I therefore accept either a missing folder or an empty one, since both mean no extracter survives. Another is the pump's partial progress at the moment of quitting. I assert exactly 4 right after Continue, because 41 frames gave exactly 4 before the quit and no frames pass in between.

The header must change too: it says "most of which" come back, which undersells what the tests will now demand. I reword it to name the crafting grid and to say that each kind of progress must return after Continue and that a new game starts clean. Every existing assertion stays as it is; the work only adds checks next to them and three new test methods.

@@ -1,6 +1,7 @@
 /*
  * Plays games across quit and Continue to check the score, upgrades, tutorial goals, machines,
- * dropped items and the high score, most of which must come back from the test's data folder. Each
+ * dropped items, the crafting grid and the high score, each of which must come back from the test's
+ * data folder after Continue, while a new game must start without the old machines and drops. Each
  * test starts a new game, and the machine tests build the arena and put their block two cells
  * ahead of the player at (25, 37, 27). Timings are counted in frames at 20 per game second, so 41
  * frames is just over two seconds.
@@ -75,6 +76,23 @@
         Assert.Equal(2, UpgradeManager.GetUpgradeAmount("defense"));
         // After Continue the two defense levels give 20 + 2 × 4 = 28 health.
         Assert.Equal(28, ThePlayer.GetHealth());
+        // Continue also restores the mining level, the untouched damage level, the doubled defense
+        // price and the 5 active points left after spending 10, 20 and 10 of the 45.
+        Assert.Equal(1, UpgradeManager.GetUpgradeAmount("mining"));
+        Assert.Equal(0, UpgradeManager.GetUpgradeAmount("damage"));
+        Assert.Equal(40, UpgradeManager.GetCost("defense") * 10);
+        Assert.Equal(5, ScoreManager.GetActiveScore());
+        // The restored price still applies: 5 points cannot buy defense at 40, but 40 more can,
+        // leaving the 5 and giving 20 + 3 × 4 = 32 health.
+        Press("tab");
+        Do("click Upgrades", "frames 2");
+        Assert.Contains("Upgrade defense cost: 40", Do("click Buy defense", "frames 1"));
+        Assert.Equal(2, UpgradeManager.GetUpgradeAmount("defense"));
+        ScoreManager.AddScore(40);
+        Do("click Buy defense", "frames 2");
+        Assert.Equal(3, UpgradeManager.GetUpgradeAmount("defense"));
+        Assert.Equal(5, ScoreManager.GetActiveScore());
+        Assert.Equal(32, ThePlayer.GetHealth());
     }
 
     [Fact]
@@ -112,6 +130,27 @@
     }
 
     [Fact]
+    public void TheTutorialGoalIsKeptAcrossQuitAndContinue()
+    {
+        NewGame();
+        // 20 + 300 + 150 frames, as in the test above, bring up the first goal; five wood move it
+        // on to the planks goal.
+        Assert.Contains("Goal: Gather 5 wood", Do("frames 470"));
+        Give("wood", "wood", "wood", "wood", "wood");
+        Assert.Contains("Goal: Craft 5 planks", Do("frames 2"));
+        int step = PersistentData.tutorialStep;
+        // Quit and Continue keep the step, so the wood goal is not asked for again.
+        Do("quit");
+        Continue();
+        Assert.Equal(step, PersistentData.tutorialStep);
+        Assert.DoesNotContain("Goal: Gather 5 wood", Do("frames 470"));
+        // Five planks still finish the restored goal and move on to the pickaxe.
+        Give("planks", "planks", "planks", "planks", "planks");
+        Assert.Contains("Goal: Craft a pickaxe", Do("frames 2"));
+        Assert.True(PersistentData.tutorialStep > step);
+    }
+
+    [Fact]
     public void AnExtracterDropsItsItemOnTimeAndResumesAfterContinue()
     {
         NewGame();
@@ -227,6 +266,46 @@
     }
 
     [Fact]
+    public void AScorePumpKeepsScoringAfterContinue()
+    {
+        NewGame();
+        Arena();
+        Cell(25, 37, 27).Place("score pump");
+        // The pump's 4 points in 41 frames are saved on quit, and after Continue the same pump
+        // adds 4 more in another 41 frames, to both the total and the active score.
+        Do("frames 41");
+        Assert.Equal(4, ScoreManager.GetScore());
+        Do("quit");
+        Continue();
+        Assert.Equal(4, ScoreManager.GetScore());
+        Assert.NotNull(Cell(25, 37, 27).GetComponentInChildren<ScorePump>());
+        Do("frames 41");
+        Assert.Equal(8, ScoreManager.GetScore());
+        Assert.Equal(8, ScoreManager.GetActiveScore());
+    }
+
+    [Fact]
+    public void ANewGameLeavesNoSavedMachinesOrDrops()
+    {
+        NewGame();
+        Arena();
+        Cell(25, 37, 27).Place("extracter");
+        Overlord.Drop("gold", new Vector3(22, -10, 22));
+        Do("frames 60");
+        // Quitting saves the extracter's file and the drop; a new game must start without either,
+        // leaving the Extracters folder empty or gone and no drop in the world or its data.
+        Do("quit");
+        string folder = Path.Combine(dir, "Extracters");
+        Assert.Single(Directory.GetFiles(folder));
+        NewGame();
+        Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0);
+        Assert.Empty(All<DroppedItem>());
+        Assert.Empty(Overlord.instance.dropData.items);
+        Arena();
+        Assert.Null(Cell(25, 37, 27).GetComponentInChildren<Extracter>());
+    }
+
+    [Fact]
     public void DropsFallArePickedUpByWalkingAndComeBackAfterContinue()
     {
         NewGame();
@@ -256,6 +335,13 @@
         Teleport(new Vector3(22, -13.05f, 20));
         Do("axis 1 Vertical", "frames 8", "axis 0 Vertical");
         Assert.Equal(1, PlayerInventory.Quantity("metal"));
+        // Once both drops are collected, neither comes back after another quit and Continue, and
+        // both stay in the inventory.
+        Do("quit");
+        Continue();
+        Assert.Empty(All<DroppedItem>());
+        Assert.Equal(1, PlayerInventory.Quantity("gold"));
+        Assert.Equal(1, PlayerInventory.Quantity("metal"));
     }
 
     [Fact]
@@ -271,10 +357,25 @@
         string menu = Do("click Menu", "frames 1");
         Assert.Contains("High Score Countryside: High Score: | 12", menu);
         Assert.Contains("\"stone\"", Data("inventoryData.inventoryData"));
+        // The grid's one stone went back to the inventory, so Continue finds exactly one there,
+        // with the score still 12.
+        Continue();
+        Assert.Equal(1, PlayerInventory.Quantity("stone"));
+        Assert.Equal(12, ScoreManager.GetScore());
 
         NewGame();
         // A later game scoring 5 leaves the high score at 12.
         ScoreManager.AddScore(5);
         Assert.Contains("High Score Countryside: High Score: | 12", Do("click Menu", "frames 1"));
+
+        // A third game scoring 20 beats it and replaces 12; a fourth scoring 15 leaves it at 20.
+        NewGame();
+        ScoreManager.AddScore(20);
+        string beaten = Do("click Menu", "frames 1");
+        Assert.Contains("High Score Countryside: High Score: | 20", beaten);
+        Assert.DoesNotContain("High Score Countryside: High Score: | 12", beaten);
+        NewGame();
+        ScoreManager.AddScore(15);
+        Assert.Contains("High Score Countryside: High Score: | 20", Do("click Menu", "frames 1"));
     }
 }
